The chart colour section only proves that each colour element exists. An entry that is present but empty quietly becomes an empty colour. An entry with a typo, such as "Redd", loads without complaint and only throws later, when some chart first asks for that colour. The error it throws then names neither the entry nor the file. Loading the section should reject empty or unrecognised colours straight away. It should list every bad entry in one error, with its element name, file and line, so a broken config is found and fixed in a single pass.

Today `ChartColor` is a `ConfigurationSection` with a row of `IsRequired` properties. Each property is a `MyTextElement`. `MyTextElement.DeserializeElement` replaces the normal attribute reading and stores the element body as a string in `CommandText`. The colour is produced only in `ColorVal`, which creates a `ColorConverter` and calls `ConvertFromString(CommandText)` on every read. The only check made at load time is the required-element check, so the section accepts any text at all.

This gives two concrete failures. The first is empty content. `<D_EPAP></D_EPAP>` or `<D_EPAP/>` satisfies `IsRequired`, `ReadElementContentAs` returns an empty string, and `ColorConverter` treats trimmed empty text as `Color.Empty`. The chart gets an invisible line and nobody is told. The class comment says the required flag exists "instead of giving an empty colour", yet that is exactly what happens for an empty element. The second is unrecognised text. `<S_PR>Redd</S_PR>` loads fine, and the failure appears only when a report builder reads `chartColor.S_PR.ColorVal`. That can be far from startup, inside a chart routine. The exception comes straight from the converter and says nothing about which element or line caused it.

I want the check moved to load time, and I want it complete. If three colours are wrong, the person editing the config should learn about all three from one attempt, not fix them one at a time. That means each element tries its own text when it is read, but does not throw there. It only records what went wrong. The section then gathers those records after all children are read and throws once.

For the element side, `DeserializeElement` is the natural place. The reader sits on the start tag when it is called, which the existing `ReadElementContentAs` call already depends on. Before reading the content, I capture `reader.Name` as the element name. I also capture the file and line through `ConfigurationErrorsException.GetFilename(reader)` and `GetLineNumber(reader)`, the helpers the configuration system provides for exactly this. I cannot rely on `ElementInformation` here: the override never calls the base reader, so that information is probably never filled in for these elements.

After `CommandText` is set, a private `TryParseColor` checks the text. Blank or whitespace-only text fails with "no colour is given". Otherwise it calls `ConvertFromString` inside a try, and any exception becomes a reason that quotes the trimmed text and carries the converter's own message. I catch `Exception` broadly because `ColorConverter` does not use one exception type. For a bad name it surfaces whatever the integer fallback throws, so a narrower catch would let some typos escape as raw errors. The reason is turned into a full message by `Describe`, which prefixes the element name and, when known, the line number. It is stored in an internal `LoadError`, along with internal `SourceFile` and `SourceLine`.

For the section side I override `PostDeserialize` on `ChartColor`. It runs after the section element and its children have been read. It walks `Properties`, fetches each value through the protected `this[ConfigurationProperty]` indexer, keeps only `MyTextElement` values with a non-null `LoadError`, and collects their messages. With one problem it throws a `ConfigurationErrorsException` carrying that message and the element's file and line. With several it throws one exception with a count header, each message on its own line, and the first failing element's location. Walking `Properties` instead of naming the eighteen accessors again means a new colour pair added in the established attribute-plus-accessor style is checked with no further work. I note that in the comment above the `D_` entries.

I considered doing the whole check inside `DeserializeElement` and throwing there. That is simpler, but the first bad entry aborts the read and hides any later ones. That fails the "one pass" goal. I also considered parsing once and keeping the `Color` in a field so `ColorVal` stops converting on each read. I am not doing that. `CommandText` has a public setter, and `ColorVal` must keep honouring a value assigned after load, so keeping the per-read parse is the honest behaviour.

`ColorVal` itself now goes through the same `TryParseColor`. For anything that passed the load check it returns the same `Color` as before, since the converter call and its culture handling are unchanged: I still use `ConvertFromString`, not the invariant variant. It can still fail only when `CommandText` is later set to empty or unparsable text. In that case it throws a `ConfigurationErrorsException` built from `Describe`, so even that late failure names the element. Empty text now throws from `ColorVal` as well, instead of returning `Color.Empty`. That is deliberate and consistent with the load rule. A `MyTextElement` built in code and never given text also throws when read. I accept that, since such an element was never meant to draw an invisible line.

Two examples. A file with `<S_PR>#FF0000</S_PR>` behaves identically before and after: the section loads and `chartColor.S_PR.ColorVal` is red. The same holds for named colours like `Red` and for surrounding whitespace, which the converter trims. A file with `<S_PR>Redd</S_PR>` on line 12 and `<D_EPAP></D_EPAP>` on line 20 behaves very differently. Today the section loads, `D_EPAP.ColorVal` silently yields `Color.Empty`, and `S_PR.ColorVal` throws an unlabelled converter exception when its chart is built. With the change, `GetSection` throws one `ConfigurationErrorsException` whose message begins "2 chart colours are invalid:". It lists "S_PR (line 12): 'Redd' is not a recognised colour (…)." and "D_EPAP (line 20): no colour is given.", and the exception's own file and line point at the first of those found while walking the properties.

Edge cases: a missing element still fails through the base required-property check, exactly as now. That check probably runs before `PostDeserialize`, so a missing element and a bad colour are not merged into one report. Elements with no line information give a line of 0; `Describe` then omits the "(line …)" part, and the exception is built without a usable line. If `reader.Name` were somehow null, `Describe` falls back to "chart colour". `SerializeElement` is untouched. It still writes `CommandText` as CDATA, and because the loaded text is kept exactly as read, a section that loads still saves the same content.

Callers need no changes. Every `chartColor.X.ColorVal` use in the report builders keeps its signature and gets the same colour for valid configuration. The only observable differences are that invalid configuration is rejected when the section is loaded, and that errors are `ConfigurationErrorsException` with names and locations. The new `ElementName` property is public and read-only. The error and location members are internal, so nothing outside the assembly starts depending on them.

The file needs `System` for `Exception` and `Environment` and `System.Collections.Generic` for the list. The header comment and the `ChartColor` summary must change, because the header currently says colours are only interpreted on read and the summary names only a missing element as a load failure. The `ColorVal` summary also changes, since it says a bad entry surfaces only when the colour is first used, which will no longer be true for loaded text.

Tests should pin down several things. A valid section loads and returns the expected colours for named, hex and comma forms. An empty element fails the load with "no colour is given" and its name. A single typo fails with its name and line. Two bad entries produce one exception listing both. Setting `CommandText` to garbage after a clean load makes `ColorVal` throw a `ConfigurationErrorsException` naming the element. And save-then-load of a valid section still round-trips through CDATA.

@@ -1,9 +1,13 @@
 /*
  * Reads a configuration section of chart colours. ChartColor exposes required child elements, each
- * a MyTextElement. When the section loads, each child's inner text is stored as a string. ColorVal
- * turns that text into a System.Drawing.Color with ColorConverter on every read. Writing the
- * section back emits each value as CDATA.
+ * a MyTextElement. When the section loads, each child's inner text is stored as a string and checked
+ * with ColorConverter; once the whole section is read, every empty or unrecognised colour is reported
+ * together in one ConfigurationErrorsException that names the element, file and line. ColorVal turns
+ * the text into a System.Drawing.Color on every read. Writing the section back emits each value as
+ * CDATA.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 
@@ -11,7 +15,9 @@
 {
     /// <summary>
     /// Every property is marked IsRequired, so a config file missing any of these child elements
-    /// fails when the section loads instead of giving an empty colour.
+    /// fails when the section loads instead of giving an empty colour. An element that is present
+    /// but empty, or whose text is not a colour, also fails the load, and all such entries are
+    /// listed in a single error.
     /// </summary>
     public class ChartColor : ConfigurationSection
     {
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The D_ entries follow the same attribute-plus-accessor pattern as the S_ entries, and a
-        /// new colour needs one such pair.
+        /// new colour needs one such pair. The load-time colour check walks all properties, so a new
+        /// pair is validated without further work.
         /// </summary>
         [ConfigurationProperty("D_IPAP", IsRequired = true)]
         public MyTextElement D_IPAP
@@ -130,10 +137,83 @@
         {
             get { return (MyTextElement)this["D_AvePR"]; }
         }
+
+        /// <summary>
+        /// Runs after every child element has been read. Each MyTextElement has already tried its
+        /// own colour; here the failures are gathered so that one load reports every bad entry
+        /// rather than only the first one that a chart happens to draw.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<string> problems = new List<string>();
+            string firstFile = null;
+            int firstLine = 0;
+
+            foreach (ConfigurationProperty property in Properties)
+            {
+                MyTextElement element = this[property] as MyTextElement;
+                if (element == null || element.LoadError == null)
+                {
+                    continue;
+                }
+
+                if (problems.Count == 0)
+                {
+                    firstFile = element.SourceFile;
+                    firstLine = element.SourceLine;
+                }
+                problems.Add(element.LoadError);
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new ConfigurationErrorsException(problems[0], firstFile, firstLine);
+            }
+            if (problems.Count > 1)
+            {
+                throw new ConfigurationErrorsException(
+                    problems.Count + " chart colours are invalid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()),
+                    firstFile, firstLine);
+            }
+        }
     }
 
     public class MyTextElement : ConfigurationElement
     {
+        private string _elementName;
+        private string _sourceFile;
+        private int _sourceLine;
+        private string _loadError;
+
+        /// <summary>
+        /// Name of the XML element this value was read from, e.g. S_PR; null until loaded.
+        /// </summary>
+        public string ElementName
+        {
+            get { return _elementName; }
+        }
+
+        internal string SourceFile
+        {
+            get { return _sourceFile; }
+        }
+
+        internal int SourceLine
+        {
+            get { return _sourceLine; }
+        }
+
+        /// <summary>
+        /// Why the loaded text is not a usable colour, or null when it is.
+        /// </summary>
+        internal string LoadError
+        {
+            get { return _loadError; }
+        }
+
         /// <summary>
         /// The default attribute-based reading is replaced, so the whole element body is read as
         /// text. A colour is therefore written as content, e.g. &lt;S_PR&gt;Red&lt;/S_PR&gt; or
@@ -142,7 +222,18 @@
         protected override void DeserializeElement(System.Xml.XmlReader reader,
         bool serializeCollectionKey)
         {
+            // Name and position are taken before the content is read, while the reader still sits
+            // on the start tag.
+            _elementName = reader.Name;
+            _sourceFile = ConfigurationErrorsException.GetFilename(reader);
+            _sourceLine = ConfigurationErrorsException.GetLineNumber(reader);
+
             CommandText = reader.ReadElementContentAs(typeof(string), null) as string;
+
+            // Failures are only recorded here; ChartColor reports them all once the section is read.
+            Color parsed;
+            string reason;
+            _loadError = TryParseColor(CommandText, out parsed, out reason) ? null : Describe(reason);
         }
         protected override bool SerializeElement(System.Xml.XmlWriter writer,
       bool serializeCollectionKey)
@@ -163,17 +254,51 @@
             set { this["data"] = value; }
         }
         /// <summary>
-        /// The colour is parsed anew on each read. Text that ColorConverter does not recognise
-        /// makes the getter throw, so a bad entry surfaces only when the colour is first used.
+        /// The colour is parsed anew on each read, so a value assigned through CommandText after
+        /// loading is honoured. Text loaded from the file has already been checked, so the getter
+        /// only throws when CommandText is later set to something that is empty or not a colour;
+        /// it then throws a ConfigurationErrorsException that names the element.
         /// </summary>
         public Color ColorVal
         {
             get
             {
+                Color color;
+                string reason;
+                if (!TryParseColor(CommandText, out color, out reason))
+                {
+                    throw new ConfigurationErrorsException(Describe(reason), _sourceFile, _sourceLine);
+                }
+                return color;
+            }
+        }
+
+        private static bool TryParseColor(string text, out Color color, out string reason)
+        {
+            color = Color.Empty;
+            if (text == null || text.Trim().Length == 0)
+            {
+                reason = "no colour is given";
+                return false;
+            }
+            try
+            {
                 ColorConverter colorConverter = new ColorConverter();
-
-                return (Color)colorConverter.ConvertFromString(CommandText); ;
-            }
+                color = (Color)colorConverter.ConvertFromString(text);
+            }
+            catch (Exception ex)
+            {
+                reason = "'" + text.Trim() + "' is not a recognised colour (" + ex.Message + ")";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        private string Describe(string reason)
+        {
+            string where = _sourceLine > 0 ? " (line " + _sourceLine + ")" : string.Empty;
+            return (_elementName ?? "chart colour") + where + ": " + reason + ".";
         }
     }
 }
